A state can say what it does while active, but not what happens when it starts or ends. Set-up and clean-up have to be squeezed into the update or GUI functions. States also carry an mFinishedFunc that is never asked, so assigning one has no effect. We want states to be able to run code on being entered and on being left, whichever way the change is made, and to move on by themselves once finished, either to a named state or to the one added after them. Changes asked for from that start or end code must be safe. States that use none of this keep behaving as now.

Set is the one place where the active state changes. It records history, stores PreviousState, swaps mState, stamps the start time, raises mFirstFrame and refreshes mStateIndex. After that it simply returns. Neither the state being left nor the state being entered is told anything, so a state that has to load something once or release something once must work that out inside its own update or GUI function. RxHandlerMenuPage already branches on pState.mFirstFrame, which looks like exactly that kind of workaround.

The other half of the gap is completion. RxState declares a FinishedFunc delegate and a public mFinishedFunc field, but the list's Update only calls mState.Update and goes no further. Take two states added in the order Fade and Show, with mFinishedFunc on Fade answering true once GetTimeActive reaches 0.5. Today the list stays in Fade at 0.25, at 0.5 and at any later time, because nobody puts the question. The only way out is an explicit call such as the pState.Next() in RxGUIRenderTexture.

I put the enter and exit calls inside Set rather than in Goto, Push, Pop, Next and the pending request separately. Set's own lines do the swap for all of them, so one call there covers every route, and a route added later gets the behaviour without extra work. Putting the calls in each route would mean several copies, and sooner or later one of them would be forgotten.

Inside Set, the order matters. I keep all the existing bookkeeping as it stands and run the callbacks last, exit first and then enter. The alternative is to call exit before the swap, while the old state is still active. That reads naturally, but an exception there would leave the list half changed, and a Push from an exit callback would save the state that is on its way out. With the callbacks last, the list is already consistent when outside code runs. The old state's start time is not touched by the swap, so GetTimeActive in an exit callback gives the whole time that state was active.

The price is that ActiveState already names the new state while the exit callback runs. I accept that, because the callback receives its own state as the first argument and the destination as the second, so it has no need to ask the list. The enter callback gets the state being left in the same way, and that is null on the very first activation, when there is nothing to exit.

Callbacks make Set re-entrant, which it never had to be. If an enter callback calls Goto, a nested Set would start a second change in the middle of the first, and two states that send control to each other from their enter callbacks would recurse without end. So while callbacks run, Set only stores the target in mRequestState, and the next Update applies it. That is the mechanism the list already has for changes that arrive at a bad moment, and a later request still replaces an earlier one. A ping-pong pair then costs one change per frame instead of a stack overflow.

That choice exposes an ordering detail in Update. It currently calls Set(mRequestState) and then assigns null to mRequestState. This is harmless while Set runs no outside code, but suppose B is requested and B's enter callback calls Goto("C"). Under the present order C would be stored during Set and wiped by the very next line, leaving the list in B for good. I take the request into a local, clear the field and only then call Set. C survives, B gets its one update in that frame, and the following Update moves on to C.

Set(int) needs the same care. It writes mStateIndex before it calls the other overload, which is fine when the change really happens at once. If the change is deferred, the cached index would describe a state that is not active yet. While callbacks run it therefore hands the target straight to the deferring overload and returns without touching the index. Next goes through Set(int), so it is covered as well.

For completion, I ask the finished callback right after the active state's update, inside the try block that is already there, so an exception is reported the way update exceptions are. If the answer is true, the change happens immediately rather than through mRequestState. A stored request would outlive its reason: if other code moved the list elsewhere before the next Update, the stale follow-up would drag it away again. An immediate change behaves like a state whose own update calls Goto. With Fade and Show, the update at 0.25 leaves Fade active and the update at 0.5 ends with Show active. That call still returns Fade's result and mGUIState is still Fade, so Show gets its first update on the next call.

An explicit decision should beat the automatic one. If the update has already changed state or left a request pending, the finished callback is not asked at all. The same check runs again after the callback, since it can call Goto itself. Otherwise a state that picks an error branch in its update could be overruled by its normal follow-up in the same frame.

The destination is a name held on the state, and an empty one means the next state in insertion order, in line with what Next does. The name is looked up only at the moment the state finishes, because states are added one by one and an early state will often name a later one. Each state also remembers that it has finished until it is activated again. Without that, the last state in the list would be asked forever, and a misspelt name would log an error on every frame instead of once per activation. A state that names itself stays where it is, since Set ignores the state that is already active.

An exception in an exit or enter callback goes to Debug.LogError and RxApplication.FatalException, as in Update. The flag that defers changes has to be down before that call, because the fatal handler probably switches state itself and should not be made to wait. When the exit callback throws, I skip the enter callback: the handler may already have moved the list on, and entering the original target after that would be wrong.

Compatibility looks manageable. The existing Add signatures stay, and the new overloads differ from them in argument count or in the type of the first argument, so calls that pass plain method names, such as the one for "Stop.2", still resolve as before. States without the new callbacks go through Set with the same history, timing and index. The one difference for existing code is that an mFinishedFunc assigned today starts to count. That is the point of the field, but it is worth checking whether anything assigns it casually.

Tests should pin the callback order and arguments for a direct change, a request, and a push followed by a pop, including the null on first activation. They should also cover a Goto from an enter callback arriving one Update later, Next from a callback leaving mStateIndex correct, and a finished state moving both to a named state and to its neighbour. The last state should stay put and not be asked twice. A request made in the update should win over completion, and re-entering a finished state should make it ask again.

@@ -2,10 +2,13 @@
  * A named state machine driven by callbacks. RxState wraps update, GUI and resize delegates, each
  * returning an int, with -1 when the delegate is absent. RxStateList holds states by name and in
  * insertion order, tracks the active and previous state and a newest-first history, and changes
- * state directly, by deferred request, by index step, or through a push/pop stack. Update applies
- * any pending request, runs the active state's update, and records that state so the following
- * OnGUI draws the same one. Changes made during GUI events are meant to go through Request, and an
- * immediate change there is logged as an error.
+ * state directly, by deferred request, by index step, or through a push/pop stack. Every change
+ * runs the exit callback of the state being left, if any, and then the enter callback of the state
+ * being entered; a change asked for inside either callback waits for the next Update. Update
+ * applies any pending request, records the active state so the following OnGUI draws the same one,
+ * runs its update, and then moves on to the state that follows if its finished callback says so.
+ * Changes made during GUI events are meant to go through Request, and an immediate change there is
+ * logged as an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,19 @@
 	public delegate int OnGUIFunc(RxState pCallerState, float pTime);
 	public delegate int UpdateFunc(RxState pCallerState, float pTime);
 	public delegate int OnResizeFunc(RxState pCallerState, float pTime);
+	/// <summary>
+	/// Asked after each update of the active state until it answers true; the list then moves on to
+	/// the state that follows.
+	/// </summary>
 	public delegate bool FinishedFunc(RxState pCallerState, float pTime);
+	/// <summary>
+	/// pFromState is the state being left, or null when no state was active before.
+	/// </summary>
+	public delegate void EnterFunc(RxState pCallerState, RxState pFromState, float pTime);
+	/// <summary>
+	/// pToState is the state being entered; the list already reports it as active.
+	/// </summary>
+	public delegate void ExitFunc(RxState pCallerState, RxState pToState, float pTime);
 
 	public RxState(RxStateList pList, int pLevel, string pNameStr, UpdateFunc pUpdateFunc, OnGUIFunc pOnGUIFunc, OnResizeFunc pOnResizeFunc) {
 		mStateList = pList;
@@ -75,6 +90,33 @@
 			return mOnResizeFunc( this, pTime );
 		}
 		return -1; 
+	}
+
+	/// <summary>
+	/// Runs right after the list has made this state active, before its first Update.
+	/// </summary>
+	public virtual void Enter(RxState pFromState, float pTime) {
+		if (mEnterFunc != null) {
+			mEnterFunc( this, pFromState, pTime );
+		}
+	}
+	/// <summary>
+	/// Runs once the list has moved on to pToState. GetTimeActive still counts from this state's
+	/// own start, so here it gives the whole time the state was active.
+	/// </summary>
+	public virtual void Exit(RxState pToState, float pTime) {
+		if (mExitFunc != null) {
+			mExitFunc( this, pToState, pTime );
+		}
+	}
+	/// <summary>
+	/// False without a finished callback, so such a state stays until something else changes it.
+	/// </summary>
+	public virtual bool IsFinished(float pTime) {
+		if (mFinishedFunc != null) {
+			return mFinishedFunc( this, pTime );
+		}
+		return false;
 	}
 
 	public bool Goto(string pNameStr) { return mStateList.Goto(pNameStr); }
@@ -89,6 +131,16 @@
 	public OnGUIFunc mOnGUIFunc;
 	public OnResizeFunc mOnResizeFunc;
 	public FinishedFunc mFinishedFunc;
+	public EnterFunc mEnterFunc;
+	public ExitFunc mExitFunc;
+	/// <summary>
+	/// Name of the state to enter once finished; null or empty means the one added after this.
+	/// </summary>
+	public string mFollowStr;
+	/// <summary>
+	/// True once the finished callback has answered true; cleared on each activation.
+	/// </summary>
+	public bool mHasFinished;
 	public RxStateList mStateList;
 	public int mLevel;
 	float mStateTime;
@@ -141,15 +193,51 @@
 	/// Names must be unique; a duplicate is logged and rejected, keeping the existing state.
 	/// </summary>
 	public bool Add(int pLevel, string pNameStr, RxState.UpdateFunc pUpdateFunc, RxState.OnGUIFunc pOnGUIFunc, RxState.OnResizeFunc pOnResizeFunc) {
+		return Add(pLevel, pNameStr, pUpdateFunc, pOnGUIFunc, pOnResizeFunc, null, null);
+	}
+
+	/// <summary>
+	/// The enter and exit callbacks run on every change to and from the state, however the change
+	/// was asked for; either may be null.
+	/// </summary>
+	public bool Add(int pLevel, string pNameStr, RxState.UpdateFunc pUpdateFunc, RxState.OnGUIFunc pOnGUIFunc, RxState.OnResizeFunc pOnResizeFunc, RxState.EnterFunc pEnterFunc, RxState.ExitFunc pExitFunc) {
 		if (mTable.ContainsKey(pNameStr)) {
 			Debug.LogError("RxStateList: re-adding state :" + pNameStr);
 			return false;
 		}
 
 		RxState lNewState = new RxState(this, pLevel, pNameStr, pUpdateFunc, pOnGUIFunc, pOnResizeFunc);
+		lNewState.mEnterFunc = pEnterFunc;
+		lNewState.mExitFunc = pExitFunc;
 		mTable.Add(pNameStr, lNewState);
 		mStateList.Add(lNewState);
 		return true;
+	}
+
+	public bool Add(string pNameStr, RxState.UpdateFunc pUpdateFunc, RxState.OnGUIFunc pOnGUIFunc, RxState.EnterFunc pEnterFunc, RxState.ExitFunc pExitFunc) {
+		return Add(0, pNameStr, pUpdateFunc, pOnGUIFunc, null, pEnterFunc, pExitFunc);
+	}
+
+	/// <summary>
+	/// Lets an added state end by itself. pFollowStr is looked up only when the state finishes, so
+	/// it may name a state that is added later; null means the state added after this one.
+	/// </summary>
+	public bool SetFinished(string pNameStr, RxState.FinishedFunc pFinishedFunc, string pFollowStr) {
+		RxState lState = Get(pNameStr);
+		if (lState == null) {
+			Debug.LogError("RxStateList: setting finished on unknown state :" + pNameStr);
+			return false;
+		}
+
+		lState.mFinishedFunc = pFinishedFunc;
+		lState.mFollowStr = pFollowStr;
+		// A new callback is asked even if the one before it had already answered true.
+		lState.mHasFinished = false;
+		return true;
+	}
+
+	public bool SetFinished(string pNameStr, RxState.FinishedFunc pFinishedFunc) {
+		return SetFinished(pNameStr, pFinishedFunc, null);
 	}
 
 	public bool Add(string pNameStr, RxState.UpdateFunc pUpdateFunc) {
@@ -277,10 +365,18 @@
 
 	/// <summary>
 	/// Re-setting the active state does nothing, so neither history nor start time change;
-	/// otherwise history, previous state, start time, first-frame flag and index update in that
-	/// order.
+	/// otherwise history, previous state, start time, first-frame and finished flags and index
+	/// update in that order, and the exit and enter callbacks run last. Called from inside one of
+	/// those callbacks, it only records the target for the next Update.
 	/// </summary>
 	public void Set(RxState pState) {
+		if (mIsChanging) {
+			// A nested change would run callbacks inside callbacks, without end if two states send
+			// control to each other.
+			mRequestState = pState;
+			return;
+		}
+
 		if (mState == pState)  { return; }
 
 		float lTime = Time.time;
@@ -291,8 +387,77 @@
 		mState = pState;
 		mState.SetTimeActive(lTime);
 		mState.mFirstFrame=true;
+		mState.mHasFinished=false;
 
 		mStateIndex = GetIndex(mState);
+
+		RunChangeCallbacks(PreviousState, mState, lTime);
+	}
+
+	/// <summary>
+	/// Exit first, then enter; if exit throws, enter is skipped.
+	/// </summary>
+	void RunChangeCallbacks(RxState pFromState, RxState pToState, float pTime) {
+		RxState lRunning = pFromState;
+		System.Exception lException = null;
+
+		mIsChanging = true;
+		try {
+			if (pFromState != null) {
+				pFromState.Exit(pToState, pTime);
+			}
+			lRunning = pToState;
+			pToState.Enter(pFromState, pTime);
+		} catch  (System.Exception e) {
+			lException = e;
+		}
+		mIsChanging = false;
+
+		// Reported only after the flag is down, so a state change made by the fatal handler is not
+		// deferred.
+		if (lException != null) {
+			string lError = "RxState: "+mOriginStr+":exception in state change, state:"+lRunning.mNameStr;
+			Debug.LogError( lError );
+			RxApplication.FatalException(lError,lException);
+		}
+	}
+
+	/// <summary>
+	/// Moves on from pState, the state just updated, once its finished callback answers true.
+	/// </summary>
+	void CheckFinished(RxState pState, float pTime) {
+		// The update may have changed state or requested a change itself; that choice wins.
+		if (mState != pState || mRequestState != null) { return; }
+		if (pState.mHasFinished || !pState.IsFinished(pTime)) { return; }
+
+		pState.mHasFinished = true;
+
+		// The finished callback can ask for a change as well, and its choice wins too.
+		if (mState != pState || mRequestState != null) { return; }
+
+		RxState lFollowing = FindFollowing(pState);
+		if (lFollowing != null) {
+			Set(lFollowing);
+		}
+	}
+
+	/// <summary>
+	/// The state named by mFollowStr, or else the one added after pState; null when the name is
+	/// unknown or pState is the last one.
+	/// </summary>
+	RxState FindFollowing(RxState pState) {
+		if (!string.IsNullOrEmpty(pState.mFollowStr)) {
+			RxState lState = Get(pState.mFollowStr);
+			if (lState == null) {
+				Debug.LogError("Unknown State:"+pState.mFollowStr+" following "+pState.mNameStr);
+			}
+			return lState;
+		}
+
+		// As in RequestNext, a state that is not found ends up as 0.
+		int lIndex = mStateList.IndexOf(pState)+1;
+		if (lIndex==0 || lIndex>=mStateList.Count) { return null; }
+		return mStateList[lIndex];
 	}
 
 	/// <summary>
@@ -302,6 +467,12 @@
 
 		if (pIndex<0 || pIndex>=mStateList.Count) {
 			RxApplication.DebugLog("Setting state ("+mOriginStr+"):"+mState.mNameStr+"index out of range:"+pIndex);
+			return;
+		}
+
+		if (mIsChanging) {
+			// Set only defers here, so the cached index has to stay with the active state.
+			Set(mStateList[pIndex]);
 			return;
 		}
 
@@ -316,8 +487,8 @@
 	}
 
 	/// <summary>
-	/// Steps at once to the state added after the active one; false when there is no active state
-	/// or it is not in this list.
+	/// Steps to the state added after the active one, at once unless an enter or exit callback is
+	/// running; false when there is no active state or it is not in this list.
 	/// </summary>
 	public bool Next() {
 		int lIndex = GetIndex( mState );
@@ -356,7 +527,7 @@
 
 	/// <summary>
 	/// Event.current is set during GUI events, so there the change is deferred through Request;
-	/// elsewhere it happens at once.
+	/// elsewhere it happens at once, or on the next Update when an enter or exit callback asks.
 	/// </summary>
 	public bool Goto(string pNameStr) {
 		if (Event.current != null) {
@@ -413,8 +584,11 @@
 		// A request made during the previous frame's OnGUI takes effect here, before this frame's
 		// update runs.
 		if (mRequestState != null) {
-			Set(mRequestState);
+			// Cleared before Set, so a request made by an enter or exit callback is kept for the
+			// next Update.
+			RxState lRequest = mRequestState;
 			mRequestState = null;
+			Set(lRequest);
 		}
 
 		if (mState != null) {
@@ -422,6 +596,7 @@
 			int lResult=0;
 			try {
 				lResult = mState.Update(pTime);
+				CheckFinished(mGUIState, pTime);
 			} catch  (System.Exception e) {
 				string lError = "RxState: "+mOriginStr+":exception in Update state:"+mGUIState.mNameStr;
 				Debug.LogError( lError );
@@ -506,9 +681,13 @@
 
 	RxState mState;
 	/// <summary>
-	/// Update applies and then clears this.
+	/// Update clears this and then applies it; Set fills it while an enter or exit callback runs.
 	/// </summary>
 	public RxState mRequestState;
+	/// <summary>
+	/// True while the exit and enter callbacks of a change are running.
+	/// </summary>
+	bool mIsChanging;
 	/// <summary>
 	/// Set only in Update and read by OnGUI.
 	/// </summary>
